The panel walk that drives OnStart and OnUpdate works from a snapshot of each panel's children. That snapshot is taken once, when the tree is initialised. Panels that ResizeArrayPanel clones later into an array field never become part of the tree, so they are started but never receive OnUpdate from UpdateRoot. A Widget panel field left null because its object was not found makes initialisation throw. UpdateRoot also throws if it runs before InitRoot. The walk should follow whatever the panel fields hold at the time it runs.

Today InitRoot first calls SetChildren on the root. That method walks every Widget-marked field that holds a panel or a panel array, recurses into each one and stores the resulting list in the private m_children field of every panel. ActionRecursive then runs the action on a panel and recurses over m_children. UpdateRoot uses the same ActionRecursive, so the set of panels that ever get OnUpdate is fixed at the moment InitRoot ran.

ResizeArrayPanel breaks that assumption. When it grows an array, it instantiates clones of the first panel's GameObject, binds each new panel with ResetRecursive, gives it its own m_children through SetChildren and runs OnStart on it. Then it replaces the caller's array through the ref parameter. The callers pass their own fields this way, such as `ref m_fieldz` and `ref slotz`, and those are probably Widget-marked panel arrays. The owning panel's m_children is never touched, though. Take a root with a Widget array of 3 slot panels that is later resized to 5. InitRoot recorded 3 children, so every UpdateRoot calls OnUpdate on the root and the 3 original slots. The 2 clones are opened and started, but their OnUpdate never runs.

There are two more weak spots in the same mechanism. ResetRecursive sets a Widget field to null when the path finds no object. If that field is a panel, SetChildren then calls itself with null, and `curPanel.GetType()` throws, so InitRoot fails for the whole tree. The same happens for a null element in a panel array. Also, m_children stays null until InitRoot has run. A caller that calls UpdateRoot first gets a null dereference on `m_children.Count`, which the header comment only warns about.

One fix the code suggests is to keep m_children and patch it inside ResizeArrayPanel. That does not work with the present signature. ResizeArrayPanel only receives the array, not the panel that owns it, so it cannot reach the owner's list. Adding an owner parameter would leave both existing call sites broken or unfixed. The more direct fix is to stop storing children at all. The source of truth is already the fields themselves, and ResizeArrayPanel already writes the new array back into the field. If the walk reads the Widget panel fields each time it visits a panel, clones are found automatically, null fields can simply be skipped, and there is no list that can go stale or be missing.

Reading fields by reflection on every UpdateRoot is more expensive than iterating a list. Most of that cost is in GetFields and GetCustomAttributes, and the answer to "which fields of this type are child-panel fields" never changes for a type. So I keep a static dictionary from Type to the filtered FieldInfo array, filled the first time a type is seen. After that, each visit only costs one GetValue per child field. The filter matches what SetChildren did: the field must carry WidgetAttribute, and either its type or its array element type must be a subclass of PanelBase. The fields keep GetFields order, derived class first, so the children come out in the same order as m_children did.

Collecting the children from a panel goes into a small helper. For an array field it adds each non-null element in index order. For a single panel field it adds the value. A null field is skipped entirely. For the 3-to-5 example the root's children become the 5 elements of the current array, so UpdateRoot calls OnUpdate on the root and all 5 slots. For a missing panel object, InitRoot now starts every other panel instead of throwing.

The ordering question needs care. Before, the snapshot was taken before any OnStart ran. If a panel's OnStart calls ResizeArrayPanel on its own array, the clones it makes already get OnStart from ResizeArrayPanel. A walk that read the array after running the action would visit those clones again and start them a second time. To keep that from happening, ActionRecursive reads the panel's children first, then runs the action, then recurses over what it read. A panel that grows its own array in OnStart or OnUpdate therefore does not have the clones visited in the same walk. Clones grown during OnUpdate get their first OnUpdate on the next UpdateRoot, which seems right for a frame-driven call.

There is one remaining case. A parent's OnStart could resize an array held by one of its child panels. The child's fields are read only when the walk reaches the child, so those clones would be started twice. Under the old snapshot this could not happen. I consider it unlikely, because the callers resize arrays they own, and I leave it as it is rather than adding a per-panel started flag. Such a flag would also change what a second InitRoot call does.

Shrinking is unchanged in spirit. ResizeArrayPanel closes the extra panels but leaves them in the array, so they are still walked and still get OnUpdate, as the originals did before. Original panels that were closed by a shrink were already in m_children and were updated too. Only clones are newly included.

With the fields as the source, SetChildren and m_children go away. InitRoot no longer records anything before the walk. Its comment changes to say the children are read as the walk goes, while still saying OnStart runs on a parent before its children. The clone loop in ResizeArrayPanel drops its SetChildren call, because ActionRecursive on the new panel now reads that panel's fields directly. Its doc comment no longer says each clone is "given children". The file header loses the claim that InitRoot must run before UpdateRoot and says instead that the walk reads child panels at walk time. m_children was private, so no caller can depend on it. SceneBuilder works with gameObject and field values, not with the child list.

The public surface stays the same. InitRoot, UpdateRoot, ResetRoot, ResetRecursive and ResizeArrayPanel keep their signatures, and OnStart still runs in pre-order. The visible differences are these: OnUpdate now reaches cloned panels, a null Widget panel field or element is skipped instead of throwing, and UpdateRoot no longer needs InitRoot to have run first.

The dictionary is static and not synchronised. The walk runs from Unity's main thread, and the rest of this code assumes the same, so I leave it plain. Dictionary and List come from System.Collections.Generic, which is already imported.

A test should build a root with a Widget array of panels and run InitRoot. It should then grow the array with ResizeArrayPanel and check that a counting OnUpdate fires once per element on the next UpdateRoot. Another test should check that each clone got exactly one OnStart, including when the resize happens inside the owner's own OnStart. Another should check that a Widget panel field whose path finds nothing leaves InitRoot and UpdateRoot running for the other panels. A last test should confirm that the order of OnStart calls still follows field order and array index.

@@ -2,9 +2,10 @@
  * Builds a tree of panel objects over a Unity scene by reflection. Each field marked with
  * WidgetAttribute is bound to the GameObject, Component, child panel or array found at the
  * attribute's path under the panel's own GameObject. ResetRoot comes first: it finds the root
- * GameObject and binds every field recursively. InitRoot then records each panel's child panels
- * and runs OnStart down the tree, and UpdateRoot runs OnUpdate the same way. ActionRecursive
- * follows only the child lists that InitRoot fills, so InitRoot must run before UpdateRoot.
+ * GameObject and binds every field recursively. InitRoot then runs OnStart down the tree, and
+ * UpdateRoot runs OnUpdate the same way. ActionRecursive reads each panel's child panels from its
+ * Widget fields at walk time, so panels that ResizeArrayPanel adds to an array field are part of
+ * the tree, and fields left null are skipped.
  */
 using UnityEngine;
 using System;
@@ -20,11 +21,6 @@
 
 	[SerializeField]
 	private GameObject m_gameObject;
-	/// <summary>
-	/// Child panels collected by SetChildren. This stays null until InitRoot or ResizeArrayPanel
-	/// has processed this panel.
-	/// </summary>
-	private List<PanelBase> m_children;
 
 	protected PanelBase() {
 	}
@@ -67,13 +63,18 @@
 
 	public static class Util {
 		/// <summary>
+		/// Child-panel fields per panel type, filled on first use by GetChildFields.
+		/// </summary>
+		private static readonly Dictionary<Type, FieldInfo[]> s_childFieldz =
+			new Dictionary<Type, FieldInfo[]>();
+
+		/// <summary>
 		/// Inits the root fields.
 		/// </summary>
 		/// <param name="curPanel">Current panel.</param>
 		public static void InitRoot(PanelBase curPanel) {
-			// Children are recorded before the walk because ActionRecursive follows m_children.
-			// OnStart runs on a parent before its children.
-			SetChildren(curPanel);
+			// The walk reads child panels from the fields as it goes, so nothing has to be
+			// recorded first. OnStart runs on a parent before its children.
 			ActionRecursive(curPanel, p=>p.OnStart());
 		}
 
@@ -201,7 +202,7 @@
 		/// Makes the first size entries of a panel array visible. Shrinking only closes the extra
 		/// panels and leaves them in the array. Growing clones the first panel's GameObject, so the
 		/// array needs at least one element. For example, 3 panels with size 5 get two clones, each
-		/// bound, given children and started, and then all 5 are opened. With size 1 on 3 panels,
+		/// bound and started, and then all 5 are opened. With size 1 on 3 panels,
 		/// panels 1 and 2 are closed and panel 0 is opened, and the array still holds 3.
 		/// </summary>
 		public static void ResizeArrayPanel<T>(ref T[] panelz, int size) where T : PanelBase, new() {
@@ -231,7 +232,6 @@
 					T panel = new T();
 					panel.gameObject = newObj;
 					Util.ResetRecursive(panel);
-					SetChildren(panel);
 					ActionRecursive(panel, p=>p.OnStart());
 					panels[i] = panel;
 				}
@@ -244,47 +244,69 @@
 		}
 
 		/// <summary>
-		/// Builds m_children from Widget-marked fields that hold panels or panel arrays. It
-		/// recurses first, so every nested panel gets its own list. Array fields must be non-null
-		/// here; ResetRecursive fills them.
-		/// </summary>
-		private static void SetChildren(PanelBase curPanel) {
-			Type type = curPanel.GetType();
-			FieldInfo[] fieldz = GetFields(type);
+		/// Returns the Widget-marked fields of the type that hold a panel or a panel array, in
+		/// GetFields order. The result is kept per type, since the walk asks for it on every update.
+		/// </summary>
+		private static FieldInfo[] GetChildFields(Type type) {
+			FieldInfo[] result;
+			if (s_childFieldz.TryGetValue(type, out result)) {
+				return result;
+			}
+			List<FieldInfo> temp = new List<FieldInfo>();
+			foreach(var field in GetFields(type)) {
+				var atr = field.GetCustomAttributes(typeof(WidgetAttribute), false);
+				if (atr.Length == 0) {
+					continue;
+				}
+				Type fieldType = field.FieldType;
+				if (fieldType.IsArray) {
+					fieldType = fieldType.GetElementType();
+				}
+				if (fieldType.IsSubclassOf(typeof(PanelBase))) {
+					temp.Add(field);
+				}
+			}
+			result = temp.ToArray();
+			s_childFieldz[type] = result;
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the current child panels from the fields, so panels that ResizeArrayPanel put into
+		/// an array field are found as well. Null fields and null elements are skipped.
+		/// </summary>
+		private static List<PanelBase> GetChildPanels(PanelBase curPanel) {
 			List<PanelBase> children = new List<PanelBase>();
-			foreach(var field in fieldz) {
-				var temp = field.GetCustomAttributes(typeof(WidgetAttribute), false);
-				if (temp.Length == 0) {
+			foreach(var field in GetChildFields(curPanel.GetType())) {
+				var value = field.GetValue(curPanel);
+				if (value == null) {
 					continue;
 				}
-
 				if (field.FieldType.IsArray) {
-					var array = field.GetValue(curPanel) as Array;
-					Type objType = field.FieldType.GetElementType();
-					if (objType.IsSubclassOf(typeof(PanelBase))) {
-						for (int i = 0; i < array.Length; i++) {
-							var panel = array.GetValue(i) as PanelBase;
-							PanelBase.Util.SetChildren(panel);
+					var array = value as Array;
+					for (int i = 0; i < array.Length; i++) {
+						var panel = array.GetValue(i) as PanelBase;
+						if (panel != null) {
 							children.Add(panel);
 						}
 					}
-				} else if(field.FieldType.IsSubclassOf(typeof(PanelBase))) {
-					PanelBase value = (PanelBase)field.GetValue(curPanel);
-					PanelBase.Util.SetChildren(value);
-					children.Add(value);
-				}
-			}
-			curPanel.m_children = children;
-		}
-
-		/// <summary>
-		/// Pre-order walk: the panel itself first, then each recorded child in order.
+				} else {
+					children.Add((PanelBase)value);
+				}
+			}
+			return children;
+		}
+
+		/// <summary>
+		/// Pre-order walk: the panel itself first, then each child in order. The children are read
+		/// from the fields before the action runs, so panels that the action adds to this panel's
+		/// own arrays are not visited again in the same walk.
 		/// </summary>
 		private static void ActionRecursive(PanelBase curPanel, Action<PanelBase> action) {
+			List<PanelBase> children = GetChildPanels(curPanel);
 			action(curPanel);
-			for(int i = 0; i < curPanel.m_children.Count; i++) {
-				PanelBase child = curPanel.m_children[i];
-				ActionRecursive(child, action);
+			for(int i = 0; i < children.Count; i++) {
+				ActionRecursive(children[i], action);
 			}
 		}
 	}
